The device lists in the embedded shell command configuration can only name devices one exact Id at a time. A command that suits a whole device family needs an entry for every member, and there is no way to say that one member or version range must not get it. Please let an Id ending in "*" cover every device Id that starts with the text before it, and let a "shellcmds" entry carry an optional "excludeddevices" list, written like "supporteddevices", whose devices are passed over for that command. Existing configuration entries must keep selecting the same commands.

The selection today is a plain walk over the "shellcmds" entries in file order. For each entry the loop hands `shellCommand.Controllers` to `IsSupportedDevice`, and the first entry that says yes supplies the command. Inside, a device matches when `d.Id == id.Id`, the configured `Type` equals `id.Type` formatted in the current culture, and `CompatibleVersionFilter` accepts the version. All three have to hold on one and the same device entry.

The limit lies in the first of those comparisons and in the shape of the data. String equality means one device entry speaks for exactly one Id, so a family of twenty controllers takes twenty near-identical entries, and a new member gets no command until somebody adds the twenty-first. The list is also purely additive: `ShellCommand` has `Controllers` and nothing that takes a device back out. The two gaps belong together, because as soon as an entry can cover a family, somebody needs a way to name the member for which the command is wrong.

For the family part I want the smallest pattern that does the job: a trailing "*" on the Id, meaning that the rest is a prefix. Regular expressions would be more powerful, but every existing Id would then be read as an expression, and any character with a special meaning would silently change what it matches. With only a final asterisk treated specially, every Id without one still goes through the same `==` as before. The prefix test uses `StringComparison.Ordinal`, since string equality is ordinal and case-sensitive too, and a family entry should not be looser about case than an exact one. That needs `using System;`.

For the exceptions I considered relying on file order alone: put a specific entry ahead of the family entry and let the earliest match win. That works when the odd member has a different command, but not when it should have none, because the walk simply carries on to the family entry and returns its command. An explicit "excludeddevices" list on the entry says what is meant. An excluded device makes that one entry not match, and the loop goes on to later entries, so a different command further down can still apply and the empty string remains the answer when nothing does.

Take an entry whose supported list holds Id "1006 *" with Type "4096", and whose excluded list holds Id "1006 0007" with the same Type, both with a version the filter accepts. For a device with Id "1006 0002" and type 4096, the present comparison is "1006 *" == "1006 0002", which is false, so the entry is skipped. With the new matching the prefix is "1006 " and the device Id starts with it, the type text agrees, no exclusion fits, and the entry's command is returned. For "1006 0007" the present lines also give no match; the new ones find it supported, then find it excluded, and move on to the next entry.

Both lists should go through one helper for a single device entry, so that Id, Type and version mean the same thing in each. That also makes exclusion by version come for free: an excluded entry with a `CompatibleVer` only removes the versions the filter accepts. I keep the order of the checks, so the version filter is still only built once Id and Type agree. What the filter makes of a missing `CompatibleVer` is its own affair, and I leave that alone for both lists.

There are a few edges to settle. A lone "*" leaves an empty prefix and therefore covers every Id of the given type, which is a sensible reading. "1006*" also covers "1006" itself. An asterisk anywhere but at the end stays a literal character. If either Id is null, the code falls back to plain equality, so such entries behave as they do now instead of throwing. Both callers pass `DeviceIdentificationNoSimulation` through a null-conditional, so a null `id` is an ordinary input, and it must still be rejected before either list is touched.

Compatibility rests on the new list being optional. The property starts out as an empty list, and Json.NET leaves it so when the key is absent, which means an entry without "excludeddevices" excludes nothing. An explicit null in the JSON would still fail, so an unused list should be omitted. The one input that changes meaning is an existing Id that already ends in "*"; that is improbable for a real device Id, but the embedded configuration still has to be checked for it.

A test should pin down an exact Id matching only itself, a family Id matching a member and refusing an Id with another prefix, and a right Id with the wrong type still failing. It should also cover an excluded member falling through to a later entry, an entry without the new key, and a null identification yielding the empty string. Since the configuration is an embedded resource, such tests probably have to deserialize small `ShellCommand` samples and reach the matching through internals access. The header comment describes the entry format, so it has to mention both additions.

@@ -1,10 +1,12 @@
 /*
  * Picks a shell command for a device from a JSON document embedded in the assembly.
  * GetShellCommand reads and deserializes that resource into ConfigData on every call. Each
- * "shellcmds" entry pairs a command string with a list of supported devices, and IsSupportedDevice
- * is asked about each entry in turn. The first matching entry's command is returned, or an empty
- * string if none matches.
+ * "shellcmds" entry pairs a command string with a list of supported devices and, optionally, a list
+ * of excluded ones, and IsSupportedDevice is asked about each entry in turn. In both lists an Id
+ * ending in "*" covers every device Id that starts with the text before it. The first matching
+ * entry's command is returned, or an empty string if none matches.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -19,6 +21,9 @@
     {
         private readonly string CONFIG_DATA_RESOURCE_NAME = "PelreLin.FenlaRex.ResourceMonitor.ConfigData.ConfigData.json";
 
+        // Only special as the last character of a configured Id; anywhere else it is literal.
+        private const string ID_WILDCARD = "*";
+
         public string GetShellCommand(IDeviceIdentification id)
         {
             ConfigData deserializedConfigData;
@@ -31,7 +36,7 @@
             // Entries are tried in file order, so when several match, the earliest one wins.
             foreach (var shellCommand in deserializedConfigData.ShellCommands)
             {
-                if (this.IsSupportedDevice(shellCommand.Controllers, id))
+                if (this.IsSupportedDevice(shellCommand, id))
                 {
                     return shellCommand.Command;
                 }
@@ -40,17 +45,35 @@
             return string.Empty;
         }
 
-        private bool IsSupportedDevice(IEnumerable<DeviceInfo> supporteddevices, IDeviceIdentification id)
+        private bool IsSupportedDevice(ShellCommand shellCommand, IDeviceIdentification id)
         {
-            // A null id never matches. Otherwise some device entry must agree on Id, on Type
-            // compared with id.Type formatted in the current culture, and on version through
-            // CompatibleVersionFilter.
-            return id != null && supporteddevices.Any(d =>
+            // A null id never matches. Otherwise some supported device entry must match the
+            // device, and no excluded one may.
+            return id != null &&
+                shellCommand.Controllers.Any(d => this.IsMatchingDevice(d, id)) &&
+                !shellCommand.ExcludedControllers.Any(d => this.IsMatchingDevice(d, id));
+        }
+
+        private bool IsMatchingDevice(DeviceInfo device, IDeviceIdentification id)
+        {
+            // The entry must agree on Id, on Type compared with id.Type formatted in the
+            // current culture, and on version through CompatibleVersionFilter.
+            return this.IsMatchingId(device.Id, id.Id) &&
+                device.Type == id.Type.ToString(CultureInfo.CurrentCulture) &&
+                new CompatibleVersionFilter(device.CompatibleVer).Match(id.Version);
+        }
+
+        private bool IsMatchingId(string configuredId, string deviceId)
+        {
+            if (configuredId == null || deviceId == null ||
+                !configuredId.EndsWith(ID_WILDCARD, StringComparison.Ordinal))
             {
-                return d.Id == id.Id &&
-                    d.Type == id.Type.ToString(CultureInfo.CurrentCulture) &&
-                    new CompatibleVersionFilter(d.CompatibleVer).Match(id.Version);
-            });
+                return configuredId == deviceId;
+            }
+
+            // A lone wildcard leaves an empty prefix and so covers every Id.
+            var prefix = configuredId.Substring(0, configuredId.Length - ID_WILDCARD.Length);
+            return deviceId.StartsWith(prefix, StringComparison.Ordinal);
         }
     }
 
@@ -67,6 +90,10 @@
 
         [JsonProperty("supporteddevices")]
         public List<DeviceInfo> Controllers { get; set; }
+
+        // Optional in the JSON document; stays empty when the key is absent.
+        [JsonProperty("excludeddevices")]
+        public List<DeviceInfo> ExcludedControllers { get; set; } = new List<DeviceInfo>();
     }
 
     internal class DeviceInfo
